An item entry whose count has dropped to 0 still counts as equipment the player has. The owned, sell and unit-use lists leave such entries out, but the equipment lists, both by category and across all equipment categories, still offer them. The number free for composing is also wrong: an entry with fewer pieces than the parties report as equipped goes negative and eats into other entries of the same master item. Make the equipment lists contain only items still held, in today's order, and never let one entry reduce what another contributes to the compose count.

The starting point is what "owned" means in this class. GetHaves keeps entries with count > 0, and GetSellList and GetUseUnit repeat the same comparison. That repeated test only makes sense if an entry can remain in the collection once its count is 0. So a spent entry is a normal state here, and every query that speaks about what the player has must deal with it.

The two equipment queries do not. GetValidEquipUserItem filters on MasterItem.category alone when the category is above 0, and otherwise hands back whatever List() gives. GetEquipUserItem walks categories 4 to 8 and again compares only the category. Neither looks at count. UnitEquipPageAction iterates the second and UserUnitModel returns the first, so a piece with nothing left probably appears as a choice when equipping a unit.

GetComposeCount has a related fault that shows in the arithmetic. It adds each entry's count and, for equippable items, subtracts what CheckMaxEquipItem reports for that entry's id. The subtraction goes straight into the running total, with no floor. When the reported number is larger than the entry's own count, the shortfall is paid by the other entries with the same master item id, even though those are separate pieces that nobody is wearing.

Take two entries of one equippable master item: the first has count 0 and a reported 1, the second has count 3 and a reported 0. The present loop goes 0, then -1, then 2, and returns 2. Three pieces are actually free. If the first entry is the only one, the method returns -1, which is not a meaningful amount of anything. With each entry settled on its own, the results become 3 and 0.

The mismatch does not need a count of 0. An entry with count 1 and a reported 2, next to one with count 4 and a reported 1, gives -1 plus 3, so 2 today. The first entry has nothing free and the second has three, so the answer should be 3. This is why skipping spent entries alone is not enough: the floor has to apply to every equippable entry.

Clamping the final total at 0 is the shorter remedy, but it only hides the case where the whole sum is negative. In both two-entry examples the total is 2, already positive, and it would stay wrong. The floor belongs where the subtraction happens, per entry. I therefore want a small method that answers how many pieces of one entry are free, and GetComposeCount just adds those answers up.

That method, GetFreeCount, has three outcomes. A spent entry gives 0 without asking the parties anything. An entry that is not equippable gives its full count, as it does now. An equippable entry gives its count minus the reported number, or 0 if that is negative. For a held entry whose reported number does not exceed its count, the contribution is exactly what the present loop computes: 5 held with 2 reported is still 3.

For the lists I want a single definition of "held" instead of one more copied comparison, because the copies are how the equipment queries came to be left behind. IsHeld carries the count > 0 test, and GetHaves and GetUseUnit use it. GetSellList starts from GetHaves, so its own count check is redundant and can go; IsEnableSell remains the only thing narrowing that list. None of these three returns different entries than before.

The two equipment queries share a second question, which is held items in one category, so FindHeldInCategory answers it for both. It checks IsHeld before touching MasterItem, the same order GetUseUnit already follows. I pass lambdas to FindAll, as the class does everywhere, so nothing depends on the exact delegate type the base method declares.

I considered having the equipment queries filter the result of GetHaves, as GetSellList does. That would bring in its sort by masterItemId and change the order on the equipment screens, which nobody needs. Running FindAll directly keeps the order the category filters in GetEquipUserItem already produce, and that method still gathers category 4 first and 8 last.

The case of a category at 0 or below deserves separate care. Today it returns the result of List() unfiltered, and the new behaviour is every held item regardless of category. That path now also goes through FindAll, whose order is probably the same as List(), since both read the base collection; that is worth confirming in the base class. A side benefit is that a caller who sorts or trims the result works on a filtered list and not on whatever List() hands out.

The inherited List(), FindAll and FindId must keep seeing spent entries. UserModel takes List().Count, and PartyController and UserPartyModel look entries up directly, so filtering in the base collection, or dropping entries when they reach 0, would reach much further than this problem. The public signatures stay as they are too. What callers notice is limited to spent entries vanishing from the two equipment lists and a compose count that can be higher than before and is never negative.

Some comments have to follow the behaviour. The summary on GetHaves says the count is 0 or more, which contradicts the count > 0 test beneath it, so it should say 1 or more. The summary on GetComposeCount speaks only of the number for an id and should mention that equipped pieces are excluded. The file header should say that spent entries can linger and that the lists built here leave them out.

A test should put a spent entry and a held entry in the same equipment category and expect only the held one from GetValidEquipUserItem with that category, with category 0, and from GetEquipUserItem. It should also pin the category order of the last. For GetComposeCount it should cover the two mixed examples with an expected 3 each, the lone spent entry with an expected 0, the ordinary 5 and 2 giving 3, and a non-equippable item whose full count comes back. The mixed cases matter most, because a clamp on the total alone would fail them.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's owned items in a shared singleton and answers inventory questions about them.
  * It reports which items are owned, which can be sold, which can be used on units, how many of one
- * master item are held in total or free for composing, and which equipment falls in given
+ * master item are held in total or free for composing, and which held equipment falls in given
  * categories. Each query runs FindAll over the base collection and builds its own result list.
- * GetComposeCount also asks the party singleton about each equippable entry.
+ * An entry can stay in the collection after its count reaches 0. IsHeld is the one test for
+ * that, and the lists built here leave such entries out.
+ * GetComposeCount also asks the party singleton about each held equippable entry.
  */
 using System.Collections.Generic;
 
@@ -45,11 +47,22 @@
         this.list.Clear ();
     }
     /// <summary>
-    /// アイテム数が0以上なら所持リストを所得する
+    /// 所持しているかどうか
+    /// ※使い切ったアイテムは個数0のまま残ることがある
+    /// </summary>
+    /// <returns><c>true</c>, if the entry is still held, <c>false</c> otherwise.</returns>
+    /// <param name="item">Item.</param>
+    private static bool IsHeld(UserItemModel item)
+    {
+        return item.count > 0;
+    }
+
+    /// <summary>
+    /// アイテム数が1以上の所持リストを取得する
     /// </summary>
     public List<UserItemModel> GetHaves()
     {
-        List<UserItemModel> list = FindAll(x => x.count > 0);
+        List<UserItemModel> list = FindAll(x => IsHeld(x));
         // Sorts ascending by masterItemId using subtraction as the comparison; for example, ids 12
         // and 5 give 7, so 5 comes first.
         list.Sort( (x, y) => x.masterItemId - y.masterItemId );
@@ -64,7 +77,7 @@
     {
         // Starts from GetHaves, so entries are already owned and ordered by masterItemId before
         // IsEnableSell narrows them.
-        List<UserItemModel> list = GetHaves().FindAll( x => x.count > 0 && x.IsEnableSell() );
+        List<UserItemModel> list = GetHaves().FindAll( x => x.IsEnableSell() );
         list.Sort( (x, y) => x.masterItemId - y.masterItemId );
         return list;
     }
@@ -76,7 +89,7 @@
     public List<UserItemModel> GetUseUnit()
     {
         // Unlike the two lists above, this result is left unsorted.
-        return FindAll( x => x.count > 0 && x.MasterItem.IsUnitUse );
+        return FindAll( x => IsHeld(x) && x.MasterItem.IsUnitUse );
     }
 
     public int GetItemsCount(int masterItemId)
@@ -94,61 +107,87 @@
     }
 
     /// <summary>
-    /// 指定IDの数を取得する
-    /// </summary>
-    /// <returns>The items count.</returns>
+    /// 1件のうち装備に使われていない数を取得する
+    /// </summary>
+    /// <returns>The free count, never below 0.</returns>
+    /// <param name="item">Item.</param>
+    private static int GetFreeCount(UserItemModel item)
+    {
+        // A used up entry has nothing to give, whatever the parties still report for it.
+        if (IsHeld(item) == false) {
+            return 0;
+        }
+        if (item.MasterItem.IsEquip == false) {
+            return item.count;
+        }
+
+        // For equippable items, the value CheckMaxEquipItem reports for this entry's id is
+        // subtracted from its count; for example, 5 held with a reported 2 gives 3.
+        int free = item.count - UserPartyModels.Instance.CheckMaxEquipItem(item.id);
+        return free > 0 ? free : 0;
+    }
+
+    /// <summary>
+    /// 指定IDの合成に使用できる数を取得する
+    /// ※装備中の数は除く
+    /// </summary>
+    /// <returns>The count free for composing.</returns>
     /// <param name="masterItemId">Master item identifier.</param>
     public int GetComposeCount(int masterItemId)
     {
         List<UserItemModel> items = FindAll(x => x.masterItemId == masterItemId);
         int count = 0;
-        UserItemModel item = null;
-
-        foreach (UserItemModel model in items) {
-            item = model;
-            count += model.count;
-            // For equippable items, the value CheckMaxEquipItem reports for this entry's id is
-            // subtracted from its count; for example, 5 held with a reported 2 gives 3.
-            if (null != item && item.MasterItem.IsEquip) {
-                count -= UserPartyModels.Instance.CheckMaxEquipItem(item.id);
-            }
-        }
-
-        return count;
+
+        // Each entry is settled on its own, so a shortage in one entry never lowers what the
+        // other entries of the same master item contribute.
+        foreach (UserItemModel item in items) {
+            count += GetFreeCount(item);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 指定カテゴリの所持アイテムを取得する
+    /// </summary>
+    /// <returns>The held items in the category.</returns>
+    /// <param name="category">Category.</param>
+    private List<UserItemModel> FindHeldInCategory(int category)
+    {
+        return FindAll(x => IsHeld(x) && x.MasterItem.category == category);
     }
 
     /// <summary>
     /// listを取得する
-    /// ※有効なもの
+    /// ※有効なもの(使い切ったものは含まない)
     /// </summary>
     /// <returns>The valid equip user item.</returns>
     /// <param name="category">Category.</param>
     public List<UserItemModel> GetValidEquipUserItem(int category)
     {
-        List<UserItemModel> list = List();
-        // A category of 0 or below skips filtering and returns every item.
+        // A category of 0 or below skips the category check and returns every held item.
         if(category > 0) {
-            return list.FindAll(x => x.MasterItem.category == category);
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// 装備を取得する
+            return FindHeldInCategory(category);
+        }
+        return FindAll(x => IsHeld(x));
+    }
+
+    /// <summary>
+    /// 所持している装備を取得する
+    /// ※使い切ったものは含まない
     /// </summary>
     /// <returns>The equip user item.</returns>
     public List<UserItemModel> GetEquipUserItem()
     {
         // 武器、頭、腕、身体、足を種類ID
         List<UserItemModel> list = new List<UserItemModel>();
-        // Categories are gathered in this order, so the result lists all category 4 items first,
-        // then 5, and so on up to 8.
+        // Categories are gathered in this order, so the result lists all held category 4 items
+        // first, then 5, and so on up to 8.
         int[] category = { 4, 5, 6, 7, 8 };
         for (int i = 0; i < category.Length; ++i) {
-            int c = category[i];
-            List<UserItemModel> id = this.FindAll (w => w.MasterItem.category == c);
-            if (CustomList.IsEmpty(id) == false) {
-                list.AddRange(id);
+            List<UserItemModel> held = FindHeldInCategory(category[i]);
+            if (CustomList.IsEmpty(held) == false) {
+                list.AddRange(held);
             }
         }
         return list;
